When a villager is dragged out of the patient list and the drop fails, either because it lands outside an idle slot or because the payment is declined, the dragged figure vanishes and the villager pops back into its row. The player gets no hint of where the villager went. After a failed drop, the figure should glide back to where it was picked up, and only then should the row show its villager again. The glide time should be adjustable in the inspector, with zero keeping the instant return. Closing the dialog or starting another drag mid-glide must leave no villager missing or duplicated.

Today a failed drop has no transition at all. The comment on startDrag says the dragger shows the person only until release, and the failure branch at the end of stopDrag does one thing: it calls activatedDisplay.peopleInfo.showVillager(). The figure under the pointer is therefore gone and the villager is back in its row at the same moment, possibly far from where the player was looking. Both failure cases, a declined payment and a drop outside an idle slot, go through this one branch, so it is the right place to begin a return movement.

I need a destination for the glide. The row's own transform is the obvious candidate, but the dragger is placed at a depth of -8 and one unit below the pointer, so a row position would need its own depth and offset corrections. The position the dragger would take at the moment startDrag runs already has the right depth and offset, and it lies close to the row because the drag begins there. I record that as dragOrigin. The expression that computes it is the one Update already uses for each drag frame, so I move it into getDragPosition and use it in both places, which keeps the two from drifting apart.

For the movement itself I considered a coroutine or a CocosAction tween. Either would have to be cancelled when a new drag takes over the same dragger, and a stale one could keep moving it. Update already places the dragger and advances its Spine animation by hand, so a small state driven from there fits better: isReturning, returnElapsed and returnFrom. Ending the glide is then just a matter of clearing a flag, and no second routine can compete for the transform.

Take an example with dragOrigin at (2, -1, -8), a release at (-2, 3, -8) and the default returnDuration of 0.25. At present the row's villager is shown immediately and nothing moves between the two points. With the glide, an elapsed time of 0.125 seconds gives a fraction of 0.5, SmoothStep also gives 0.5, and the dragger stands at (0, 1, -8). On the first frame where the elapsed time reaches 0.25 or more, finishReturn deactivates the dragger and calls showVillager.

Closing the dialog needs care, since HouseDialogs can call close at any time and Update does nothing while the dialog is hiding. If the glide were simply left running, the dragger could stay on screen. I therefore call finishReturn at the very start of hide, before anything else is hidden, so that showing the row's villager cannot come after the rest of the dialog has gone. The opposite order matters too: the payment question may be answered after the dialog has been hidden. For that reason beginReturn shows the villager at once when isHiding() is true, and it does the same when returnDuration is zero or negative, which also avoids a division by zero.

A second drag during the glide reuses the same dragger. If it comes from another row, the first row must get its villager back before activatedDisplay is overwritten. If it comes from the same row, that row has probably already hidden its villager for the new drag, and showing it again would put two copies on screen. So startDrag calls finishReturn only when the row differs, and it clears isReturning in both cases.

The row might also be rebuilt during that quarter of a second, for example by a refresh of the patient list. I check activatedDisplay against null before calling showVillager, because that call now happens later than it used to. HealingShrineDisplay still calls startDrag(this) with the same signature, and the comment on startDrag has to mention the glide.

A test should pin down that the row's villager stays hidden until the glide ends, for both a stray drop and a declined payment. It should also cover hiding the dialog mid-glide, a new drag from the same row and from a different row, and a returnDuration of zero, which must behave as the dialog does today.

@@ -78,6 +78,18 @@
 	/// </summary>
 	private int preSlot = -1;
 	private BoxCollider2D[] dropAreaCollider;
+	/// <summary>
+	/// Seconds the dragged villager takes to glide back after a failed drop; zero or below returns
+	/// it at once.
+	/// </summary>
+	public float returnDuration = 0.25f;
+	private bool isReturning = false;
+	private float returnElapsed = 0;
+	private Vector3 returnFrom;
+	/// <summary>
+	/// Where the dragged villager was picked up, and where a failed drop glides back to.
+	/// </summary>
+	private Vector3 dragOrigin;
 
 
 
@@ -208,10 +220,14 @@
 			}
 		}
 
+		if(isReturning) {
+			updateReturn();
+		}
+
 		if(isDragging) {
 			// The dragged villager follows the pointer in world space, one unit below it, and its
 			// Spine animation is advanced by hand with the frame time.
-			Vector3 v = CameraControl.convertMousePositionToWorld(Input.mousePosition, -8.0f) + Vector3.down * 1.0f;
+			Vector3 v = getDragPosition();
 			
 			route.add(v);
 			
@@ -342,6 +358,9 @@
 	}
 
 	public override void hide() {
+		// Update stops while hiding, so a running glide has to end here.
+		finishReturn();
+
 		npc.GetComponent<Renderer>().enabled = false;
 		npc.GetComponent<BoxCollider2D>().enabled = false;
 
@@ -397,10 +416,18 @@
 	#region Healing people
 	/// <summary>
 	/// Called by a list row when a drag starts; the dragger shows the same person hanging until
-	/// release.
+	/// release, and again while it glides back after a failed drop.
 	/// </summary>
 	public void startDrag(HealingShrineDisplay activatedDisplay) {
+		// A glide still running gives way to the new drag. Its villager is shown again only in
+		// another row, because the same row is being dragged once more.
+		if(this.activatedDisplay != activatedDisplay) {
+			finishReturn();
+		}
+		isReturning = false;
+
 		this.activatedDisplay = activatedDisplay;
+		dragOrigin = getDragPosition();
 
 		//Info
 		dragger.initialize(activatedDisplay.people, dbManager.tribeInfo.country, true);
@@ -479,8 +506,46 @@
 		}	
 			
 		// On a declined payment or a drop outside an idle slot, the villager hidden when the drag
-		// began is shown again in its row.
+		// began glides back and is then shown again in its row.
 		if(!isSuccess) {
+			beginReturn();
+		}
+	}
+
+	private Vector3 getDragPosition() {
+		return CameraControl.convertMousePositionToWorld(Input.mousePosition, -8.0f) + Vector3.down * 1.0f;
+	}
+
+	private void beginReturn() {
+		isReturning = true;
+		if(isHiding() || returnDuration <= 0) {
+			finishReturn();
+			return;
+		}
+
+		returnElapsed = 0;
+		returnFrom = dragger.transform.position;
+		dragger.gameObject.SetActive(true);
+	}
+
+	private void updateReturn() {
+		returnElapsed += Time.deltaTime;
+		if(returnElapsed >= returnDuration) {
+			finishReturn();
+			return;
+		}
+
+		dragger.transform.position = Vector3.Lerp(returnFrom, dragOrigin, Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration));
+		dragger.sAnim.Update(Time.deltaTime);
+	}
+
+	private void finishReturn() {
+		if(!isReturning) return;
+
+		isReturning = false;
+		dragger.gameObject.SetActive(false);
+		// The list may have replaced the row during the glide.
+		if(activatedDisplay != null) {
 			activatedDisplay.peopleInfo.showVillager();
 		}
 	}
